The popup's entrance animation for the ad rows goes wrong if the popup is closed while it is still running. Rows it has already hidden stay hidden, so the next time the popup opens they are skipped and do not appear again. Row tweens that are still in flight also keep moving the rows after the layout is reset, so the rows land out of their slots. Separately, if no ad row is active, opening the popup throws. The animation should always leave every row it touched visible and in place, and opening with no rows should do nothing.

zankaction is started from OnEnable. It first scans the eight `adobj` parents and treats every active one as an animated row. It adds each of those rows to `tranArr` and deactivates it on the spot. Then it shows only the last row, stacks all rows at `y = (arrlength - 1) * 170 + 70` and waits 0.2 seconds. Next it starts two `DOBlendableLocalMoveBy` tweens on every row except the last, waits another 0.03 seconds, and only then reactivates the remaining rows. So for roughly a quarter of a second, all rows but one are deliberately inactive.

Unity stops a MonoBehaviour's coroutines when the object is disabled. If the player closes the popup inside that window, the coroutine never reaches the final loop that calls `SetActive(true)`. The hidden rows stay inactive. On the next OnEnable, the scan in zankaction only looks at `activeSelf`, so those rows are no longer counted as rows at all. Unless something else reactivates them first (whether `mianb.sc()` does this still has to be checked), they are dropped from the animation and never shown again.

Take four active rows and close the popup 0.1 seconds after it opens. Today, rows 0 to 2 are inactive and row 3 is active. On reopening, the scan finds one row, `arrlength` is 1, and `y` is 70. Row 3 is moved to 70 and nothing is tweened, so three rows are simply gone. With the fix, OnDisable reactivates rows 0 to 2. The next scan finds four rows again, `y` is 580, and the usual cascade plays: row 0 ends at 580 − 510 = 70 and row 2 at 410.

The tweens are the second half of the problem. DOTween keeps updating tweens whose targets sit under an inactive hierarchy. Blendable moves are relative and are not tied to `anchoredPosition`. Suppose the popup closes at about 0.45 seconds, while the 0.1 second bounce tweens are still running, and reopens quickly. zankaction resets every row to the top slot, but the old tweens go on adding their remaining delta on top of the reset position. The new tweens then add the full cascade on top of that, so rows end up displaced from their slots.

The third defect is simpler. `tranArr[arrlength - 1]` is indexed without checking the count. If all eight row parents are inactive, the index is −1 and the coroutine throws on the first frame of OnEnable.

I fix this with a small helper that undoes whatever the animation has left half done. For every row in `tranArr` it calls `DOKill(true)`, which completes and kills any running tween on that transform. If the animation hid rows that it has not yet shown again, it also reactivates every row in the list. To know whether rows are still hidden, I keep one bool, `rowsHidden`. It is set once the rows have been hidden and cleared after the final reactivation loop. I prefer this to reactivating unconditionally. When the animation has finished normally, `tranArr` still holds the old rows, and the layout code may have deliberately deactivated some of them since then. Turning them back on blindly would override that.

The helper is called from a new OnDisable, which covers the interrupted case. It is also called at the top of zankaction, before `tranArr.Clear()`, as a second safety net. That second call means a fresh run never starts while the previous run's tweens are still alive or its rows are still hidden. Awake and OnEnable here are private Unity messages, so OnDisable follows the same pattern.

I pass `true` to `DOKill` so that killed tweens jump to their end values rather than freezing mid-flight. If the popup closes during the bounce, the rows are left at their final slots. If it reopens, zankaction overwrites `anchoredPosition` right after the kill anyway, so completing the tween first does no harm there. Killing per transform with `DOKill` uses the same DOTween import the file already has, so nothing new has to be pulled in.

The empty case gets an early `yield break` right after `arrlength` is computed. At that point no row has been hidden, because the scan found none. `rowsHidden` is only set after this check, so it stays false and OnDisable has nothing to undo. I deliberately set `rowsHidden` after the scan rather than inside it. The scan and the positioning all run synchronously before the first `yield`, so nothing can interrupt between hiding the rows and raising the flag.

One subtle case is the last row. It is stored in `tranArr` and deactivated like the others, then immediately shown again. When the helper reactivates "every row in the list", it touches that row too, but calling `SetActive(true)` on an already active object is harmless. Another case is a popup closed after the 0.03 second wait but before the bounce finishes. `rowsHidden` is already false by then, so nothing is reactivated, but the tweens are still completed. That is exactly what is wanted.

A test should open the popup with four active rows and disable it 0.1 seconds later. It should then check that all four row parents are active, re-enable the popup, and check that the second run animates four rows to y 70, 240, 410 and 580. A second case should disable the popup at about 0.25 seconds, re-enable it, and check that after the animation the rows sit on those same slots with no extra offset. A third case should make all eight row parents inactive and confirm that enabling the popup raises no exception.

@@ -13,6 +13,8 @@
 {
     public mianbsz mianb;
     private List<RectTransform> tranArr = new List<RectTransform>();
+    // True while zankaction has hidden rows that it has not shown again yet.
+    private bool rowsHidden = false;
     private void Awake()
     {
         init();
@@ -58,8 +60,31 @@
         StartCoroutine(zankaction());
     }
 
+    private void OnDisable()
+    {
+        // Hiding the popup stops zankaction, so undo whatever it left half done.
+        finishZank();
+    }
+
+    private void finishZank()
+    {
+        // Complete any row tween still running and bring back the rows the entrance animation
+        // hid, so an interrupted animation never leaves rows inactive or drifting for the next
+        // OnEnable.
+        for (int i = 0; i < tranArr.Count; i++)
+        {
+            tranArr[i].DOKill(true);
+            if (rowsHidden)
+            {
+                tranArr[i].gameObject.SetActive(true);
+            }
+        }
+        rowsHidden = false;
+    }
+
     IEnumerator zankaction()
     {
+        finishZank();
         tranArr.Clear();
         for (int i = 0; i < 8; i++)
         {
@@ -72,6 +97,12 @@
         }
 
         int arrlength = tranArr.Count;
+        if (arrlength == 0)
+        {
+            // No active rows, so there is nothing to animate.
+            yield break;
+        }
+        rowsHidden = true;
         tranArr[arrlength - 1].gameObject.SetActive(true);
         // All rows start stacked at the top slot, and only the last row is shown. With 4 rows, y
         // is 3*170+70 = 580.
@@ -97,5 +128,6 @@
         {
             tranArr[i].gameObject.SetActive(true);
         }
+        rowsHidden = false;
     }
 }
